Make the transfer popup run strictly one procedure at a time. Today the busy state is lifted before the popup starts closing and is never set for a plain close, so taps during the closing animation can close it twice or start another transfer. A code returning from the ID page can also be sent as a platform transfer, or beside a sign-in still under way. Each code should go out as the kind it came from, nothing should start while another procedure or the close is running, and the buttons should look disabled meanwhile. Messages and what callers receive should stay the same.

The popup has two ways to move a user to this device, the ID page and the platform sign-in, and both end in `Transfer`. What keeps them apart today is three loose fields: `isBusy`, `isOpenWebSight` and `transferType`. Each is set by hand in different callbacks, and no single place says what the popup is doing. I want to check where that goes wrong before deciding how much of it to reshape.

The clearest hole is at the end of a successful transfer. The response handler sets `isBusy` to false first and only then looks at `Registered` and calls `ClosePopup(true)`. From that moment all three click filters, which only ask for `!isBusy`, pass again while `popAnim.Close()` is still running. A tap on the platform button in that window starts a new sign-in for a device that has just been moved, and a tap on close calls `ClosePopup(false)` on top of the first close.

The plain close has the same hole without any transfer. `ClosePopup` never touches `isBusy`, so a quick double tap on the close button runs the closing animation twice, and each run ends in its own `result.OnCompleted()`. The stream probably swallows a second completion, but I do not want the popup to depend on that, nor on the order in which two overlapping closes finish.

The second hole concerns the kind of transfer. `transferType` is a field that the request reads when it is built, not when the user makes the choice. Opening the ID page sets it to 1 and raises `isOpenWebSight`, but does not set `isBusy`. If the platform button is tapped before the app actually goes to the background, the field becomes 2 and a sign-in begins. The focus handler looks only at `focus` and `isOpenWebSight`, so the return from the page still leads to a request.

Take a returned address containing `code=abc123` in exactly that order of taps. Under the present lines `Transfer("abc123")` runs with `transferType` equal to 2, so a code from the ID page goes to the server labelled as a platform id, possibly while the sign-in is still waiting for its own answer. Under the new lines the address is still taken, but since the step is `SigningIn` the code is dropped and only the sign-in continues. If the platform button is never tapped, the same address gives `Transfer(byGarvetraID, "abc123")`, which is kind 1, as it is now.

The other example is the successful end. Now a response with `Registered` true takes `isBusy` from true to false and then closes; a close tap during the animation is accepted and a second close begins. With the new lines the step goes from `Confirming` straight to `Closing`, never through `Idle`, so that tap is rejected. The caller gets one value and one completion.

I could patch this by moving the `isBusy = false` assignments about and adding a check to the focus handler. That would cover today's cases, but the rule would still be spread over every callback, and the flag cannot tell a sign-in from a confirmation or a close. An explicit step is a better fit: `Idle`, `SigningIn`, `Confirming` and `Closing`, changed in a single method. Only `Idle` accepts anything, so a path that forgets to go back to it is easy to spot.

The kind of transfer needs no state at all. Both callers know which kind they are starting, so I pass it to `Transfer` as an argument next to the code. The shared field then has no reason to exist, and the two existing constants keep their values, 1 and 2, so the request carries what it carries now whenever only one procedure is in play.

I deliberately do not make the visit to the ID page a busy step. The page may fail to open, or the user may come back without finishing, and a popup that locks until an answer arrives would leave them stuck. So `isOpenWebSight` stays as a separate marker that a return is expected, and the popup remains `Idle` meanwhile. The user can still retry the page, choose the platform instead, or close.

That choice raises the question of what to do with a code that arrives while something else is running. Ignoring the focus event altogether would leave the address held by the activity, and the next visit to the page could then pick up an old code. I therefore take the address whenever the marker is raised, as happens now, including the `ResetURL` call, and only afterwards ask whether the popup is idle. Reading the address moves into its own method that returns null when there is no code; the search for `code=` and the cut after it are unchanged, so even an empty code is still passed on as it is today.

The sign-in callback gets one check of its own: it does nothing unless the step is `SigningIn`. If the platform layer ever answers twice, the second answer would otherwise begin a second confirmation. On success it moves directly into `Confirming`, without an idle gap between the two; on failure it returns to `Idle` and shows the same message as before. The error branch of the request also goes back to `Idle` in every case, and still shows a dialog only for the `Others` level.

Since the step changes in one place, the buttons can follow it there. Setting `interactable` on the three buttons shows the user that a tap will not count, where today it is silently discarded. How strong that looks depends on the disabled colours set on the prefab, which still has to be checked in the editor. I keep the step check in the click stream too, because a click event raised from code does not go through `interactable`. The three near-identical subscriptions become one small helper, so the rule is written once.

For callers very little moves. The title scene holds the prefab as a serialized field and obtains the popup by casting to this class; the serialized fields and the class name stay, and so does the contract of one value and then completion on success, or completion alone on close. The class summary gains a sentence on the one-at-a-time rule, because anyone opening this popup may wonder why a returned code is sometimes dropped.

A test should pin down the transitions rather than the animation. The useful cases are two close taps in a row giving a single completion, a tap on any button after a registered response having no effect, and a code returning during a sign-in causing no second request while the address is still reset. I would also cover the recovery paths: after a refused sign-in, an unregistered code or a request error, all three buttons must be usable again. The focus part needs an Android device, since it talks to the activity directly.

@@ -12,7 +12,8 @@
 	/// 引き継ぎ手続きポップアップ (タイトル). The transfer code comes back from the ID page (the
 	/// URL the app is opened with) or is the signed-in platform id; a code with registered data
 	/// makes this device that user, and the popup then emits once and completes. Close completes
-	/// without a value.
+	/// without a value. One procedure runs at a time: until it has failed or the popup is gone,
+	/// the buttons take no tap and a code returned from the ID page is dropped.
 	/// </summary>
 	public class TransferPlayPopup : PopupBaseCustom<Unit>
 	{
@@ -34,12 +35,26 @@
 
 		private string garvetraIDUrl = string.Empty;
 		private bool isOpenWebSight = false;
-		private bool isBusy = false;
+		private TransferStep currentStep = TransferStep.Idle;
 
 		private const int byGarvetraID = 1;
 		private const int byPlatform = 2;
-		private int transferType;
 		private const string codeFormat = "code=";
+
+		/// <summary>
+		/// 引き継ぎ手続きの段階
+		/// </summary>
+		private enum TransferStep
+		{
+			/// <summary>操作待ち (ID連携ページからの戻り待ちも含む)</summary>
+			Idle,
+			/// <summary>プラットフォームにサインイン中</summary>
+			SigningIn,
+			/// <summary>引継ぎコードを確認中</summary>
+			Confirming,
+			/// <summary>ポップアップを閉じている</summary>
+			Closing,
+		}
 
 		/// <summary>ID連携ページのURLを設定</summary>
 		public void SetGarvetraIDUrl(string url)
@@ -58,23 +73,37 @@
 		// ボタンイベント
 		protected override void OnSetClickEvent()
 		{
-			byGarvetraIDButton
+			SubscribeTap(byGarvetraIDButton, OpenGarvetraIDSight);
+			SubscribeTap(byPlatformButton, TransferByPlatformStore);
+			SubscribeTap(closeButton, () => ClosePopup(false));
+		}
+
+		/// <summary>
+		/// 操作待ちの時だけボタンの操作を受け付ける
+		/// </summary>
+		/// <param name="button">ボタン</param>
+		/// <param name="onTap">押された時の処理</param>
+		private void SubscribeTap(Button button, Action onTap)
+		{
+			button
 				.OnClickAsObservable()
-				.Where(_ => !isBusy)
-				.Subscribe(_ => OpenGarvetraIDSight())
+				.Where(_ => currentStep == TransferStep.Idle)
+				.Subscribe(_ => onTap())
 				.AddTo(this);
-
-			byPlatformButton
-				.OnClickAsObservable()
-				.Where(_ => !isBusy)
-				.Subscribe(_ => TransferByPlatformStore())
-				.AddTo(this);
-
-			closeButton
-				.OnClickAsObservable()
-				.Where(_ => !isBusy)
-				.Subscribe(_ => ClosePopup(false))
-				.AddTo(this);
+		}
+
+		/// <summary>
+		/// 手続きの段階を変更し、ボタンの表示に反映する
+		/// </summary>
+		/// <param name="nextStep">次の段階</param>
+		private void ChangeStep(TransferStep nextStep)
+		{
+			currentStep = nextStep;
+
+			var canTap = nextStep == TransferStep.Idle;
+			byGarvetraIDButton.interactable = canTap;
+			byPlatformButton.interactable = canTap;
+			closeButton.interactable = canTap;
 		}
 
 		/// <summary>
@@ -88,7 +117,7 @@
 				ErrorPopup(LocalizeTextManager.GetText(TextType.TransferError.FailedGetPage));
 				return;
 			}
-			transferType = byGarvetraID;
+			// The page may never answer, so the popup stays usable while it is open.
 			isOpenWebSight = true;
 			Application.OpenURL(garvetraIDUrl);
 		}
@@ -98,18 +127,22 @@
 		/// </summary>
 		private void TransferByPlatformStore()
 		{
-			isBusy = true;
-			transferType = byPlatform;
+			ChangeStep(TransferStep.SigningIn);
 
 			Game.Require.DontDestroy<SocialPlatformManager>.Instance.SignIn((bool success) =>
 			{
-				isBusy = false;
+				// Only the answer to the running sign-in counts.
+				if (currentStep != TransferStep.SigningIn)
+				{
+					return;
+				}
 				if (success)
 				{
-					Transfer(Game.Require.DontDestroy<SocialPlatformManager>.Instance.LocalUser.id);
+					Transfer(byPlatform, Game.Require.DontDestroy<SocialPlatformManager>.Instance.LocalUser.id);
 				}
 				else
 				{
+					ChangeStep(TransferStep.Idle);
 					ErrorPopup(LocalizeTextManager.GetText(TextType.RegistTransfer.SigninAttentionOnAndroid));
 				}
 			});
@@ -118,14 +151,14 @@
 		/// <summary>
 		/// 引き継ぎを行う
 		/// </summary>
+		/// <param name="transferType">引継ぎの種類</param>
 		/// <param name="transferCode">引継ぎコード</param>
-		private void Transfer(string transferCode)
-		{
-			isBusy = true;
+		private void Transfer(int transferType, string transferCode)
+		{
+			ChangeStep(TransferStep.Confirming);
 			new UserTransferConfirm(transferType, transferCode).OnRequestAsObservable()
 				.Subscribe((_data) =>
 				{
-					isBusy = false;
 					// Only a code with registered data moves that user to this device.
 					if (_data.ResponseData.Registered)
 					{
@@ -133,11 +166,12 @@
 					}
 					else
 					{
+						ChangeStep(TransferStep.Idle);
 						ErrorPopup(LocalizeTextManager.GetText(TextType.TransferData.FinishedTransfer));
 					}
 				}, (ex) =>
 				{
-					isBusy = false;
+					ChangeStep(TransferStep.Idle);
 					if (ex is NetworkException && (ex as NetworkException).ErrorLevel == ErrorLevel.Others)
 					{
 						ErrorPopup(ex.Message);
@@ -157,6 +191,8 @@
 		/// <summary>閉じる (引き継いだ時は通知してから)</summary>
 		private void ClosePopup(bool transferred)
 		{
+			// The last step: nothing is accepted any more while the animation runs.
+			ChangeStep(TransferStep.Closing);
 			popAnim.Close().Subscribe(__ =>
 			{
 				if (result != null)
@@ -172,25 +208,38 @@
 
 		private void OnApplicationFocus(bool focus)
 		{
-			// Back from the ID page: the code is read from the URL the app was opened with.
-			if (focus && isOpenWebSight)
-			{
-				isOpenWebSight = false;
-
-				AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-
-				if (jo.CallStatic<bool>("HasURL"))
-				{
-					var uri = jo.CallStatic<string>("GetURL");
-					jo.CallStatic("ResetURL");
-					var index = uri == null ? -1 : uri.IndexOf(codeFormat);
-					if (index >= 0)
-					{
-						Transfer(uri.Substring(index + codeFormat.Length));
-					}
-				}
-			}
+			if (!focus || !isOpenWebSight)
+			{
+				return;
+			}
+			isOpenWebSight = false;
+
+			// Back from the ID page: the URL is taken in any step, so that an unused code is not
+			// found again on the next visit, but it starts a transfer only when nothing else runs.
+			var transferCode = TakeReturnedCode();
+			if (transferCode != null && currentStep == TransferStep.Idle)
+			{
+				Transfer(byGarvetraID, transferCode);
+			}
+		}
+
+		/// <summary>
+		/// アプリを開いたURLから引継ぎコードを取り出す (無ければnull)
+		/// </summary>
+		private string TakeReturnedCode()
+		{
+			AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+
+			if (!jo.CallStatic<bool>("HasURL"))
+			{
+				return null;
+			}
+
+			var uri = jo.CallStatic<string>("GetURL");
+			jo.CallStatic("ResetURL");
+			var index = uri == null ? -1 : uri.IndexOf(codeFormat);
+			return index >= 0 ? uri.Substring(index + codeFormat.Length) : null;
 		}
 	}
 }
